The weapon service page only reads the weapon's state once, when it opens. If the active weapon changes, the installed handle is used up after a battle, a handle is bought, or the player gains enough rank points, the page still shows the old data. The installed handle name and battles left stay stale, strip entries stay greyed, and the wrong buy, installed or required button stays in place. A handle picked for one weapon also carries over to the next. The page should keep itself in step with the weapon and the player's rank while it is open, without re-sliding buttons needlessly.

Today `Start` does all the work once. It wires the strip entries to `SelectHandle`, calls `ApplyStats` and `LockBottomButtons`, waits one frame so the buttons can take their start position, and then calls `ShowHandleButton`. After that, only a click on a strip entry changes anything on the page: it sets `selectedHandle` and re-shows the button. Apart from that re-show, nothing looks at `Weapons.GetActiveWeapon()`, `weapon.handling_type`, `weapon.handling_leftuses` or `Rankpoints.Value` again. The page is a snapshot of the moment it started.

That snapshot goes stale in the ordinary flow of the game. A purchase changes `handling_type`, a battle lowers `handling_leftuses`, and a rank gain can lift `Rankpoints.Value` past a handle's `rankpoints_required`. `CanBuy` and the branch in `ShowHandleButton` both depend on those values, so the greyed entries and the choice between `installed`, `required`, `requiredTuning` and `upgrade` can all become wrong. A changed active weapon is worse. `selectedHandle` still holds the previous weapon's pick, so `GetCurrentHandle` may return a tuning for a handle type the new weapon does not have, or null. In that case `ShowHandleButton` returns early and the old button stays.

I want a light poll while the page is alive, not hooks scattered through the purchase and battle code. The page already has every input it needs through `GetCurrentWeapon` and `Rankpoints.Value`, and I don't know what other code changes those values. Polling every frame would call `GetComponentsInChildren` and repeat the choice each frame, so I check on a timer instead. It is exposed as `refreshInterval`, defaulting to half a second, and uses `Time.unscaledTime` so it keeps running while a menu pauses the game. `OnEnable` resets the timer so a reopened page checks at once. Nothing runs until a new `ready` flag is set. That flag is raised in `Start` right after the first delayed `ShowHandleButton`, so the polling cannot slide a button before the buttons have their start position.

The key thing to avoid is re-sliding the bottom button on every check. `buttons.ShowButton` presumably animates, and the tests expect input and the strip's scroll to be disabled while a button moves and enabled again afterwards. Calling it every half second would keep breaking that. So `ShowHandleButton` now remembers what it last showed: the chosen button, the text, and the `tuningType` of the handle it showed it for. It gains an optional `force` parameter that defaults to true. `Start` and `SelectHandle` keep calling it without arguments, so they behave exactly as before. Only the poll passes false, and then the call returns early when the button, the text and the handle type all match what is on screen.

The text belongs in that comparison because for the installed button it holds the battles left. A drop in `handling_leftuses` should therefore re-show the installed button with the new count. The handle type is there because the upgrade button's cost depends on the handle. When `selectedHandle` is -1 and the installed type changes, the same `upgrade` button may need to show a different price.

For the greyed strip, `LockBottomButtons` already computes the right state from `CanBuy`. It just assigns `gray.grayed` unconditionally. I change it to assign only when the computed value differs from the current one. The poll can then call it freely, and a `GrayButton` whose `grayed` triggers a sprite swap is not poked needlessly. Comparing works whether `grayed` is a field or a property.

`ApplyStats` now records what it displayed: the weapon reference, its `handling_type` and its `handling_leftuses`, or -1 for both when there is no weapon. The poll compares against those values and only rewrites the two text meshes when one of them moved. I take `handling_type` and `handling_leftuses` to be ints. The ternary in `GetCurrentHandle` mixes `handling_type` with the int `selectedHandle`, and `handling_leftuses` is compared with 0 and formatted as a count, so that is probably so, but it is worth confirming against the `Weapon` class.

A change of weapon gets the heavy path. When the reference from `GetCurrentWeapon` differs from the recorded one, the poll resets `selectedHandle` to -1 and calls a new public `Refresh`. `Refresh` reapplies the stats, relocks the strip and, once ready, force-shows the button. Resetting the pick matters because a handle type picked for one weapon type has no reason to exist for another. The installed handle is the only safe default, and it matches what the page shows at startup. `Refresh` is public so a purchase flow can bring the page up to date immediately instead of waiting for the next check, but nothing depends on that being called.

Here is an example. A rifle has `handling_type` 2 and `handling_leftuses` 20 with nothing selected. Today the uses label reads "20" and the installed button's text is built from `LEFT_BATTLES_2` with 20. After a battle the weapon reports 19, yet the page keeps saying 20 until it is rebuilt. With the poll, within half a second `Update` sees 19 differ from the recorded 20 and `ApplyStats` writes "19". The poll's `ShowHandleButton(false)` then builds a text with 19, sees it differ from the stored text, and re-shows the installed button. If the uses hit 0, the condition `handling_leftuses > 0` fails, the choice falls through to the requirement checks or `upgrade`, and that different button slides in.

A second example: the player has picked a handle whose `rankpoints_required` is above `Rankpoints.Value`. Today the page shows `buttons.required` and the entry stays greyed even after the rank rises. Now the next check finds `CanBuy` true for that entry and clears `grayed`. `ShowHandleButton(false)` picks `upgrade` instead of `required`, sees the button changed, and shows it.

Edge cases: when the weapon becomes null, `Refresh` clears the name and sets uses to "0" as `ApplyStats` already does. `LockBottomButtons` and `ShowHandleButton` return early, and later checks see null equal to null and do nothing. When `GetCurrentHandle` returns null, the early return still happens before anything is recorded, so a later valid handle is shown normally. When `item` is `camo`, the early return keeps the poll from touching the handle button at all. Reopening the page keeps `ready` true from the first start, so `OnEnable` simply makes the next `Update` check immediately.

A test should pin several things. Running frames with nothing changed must not call `ShowButton` again, so input and the strip scroll stay enabled and `handleUses` still reads "20". Lowering `handling_leftuses` must update the label and the installed button's text after the interval passes. Raising `Rankpoints.Value` past a handle's requirement must ungrey its entry and swap `required` for `upgrade`. Switching the active weapon must reset `selectedHandle` to -1 and show that weapon's installed handle.

@@ -22,7 +22,21 @@
 	public tk2dTextMesh handleUses;
 
 	// Handle type picked in the bottom strip; -1 means the weapon's installed handle.
+	// Reset to -1 when the active weapon changes.
 	public int selectedHandle = -1;
+
+	// Seconds between checks for changes of the weapon, its handle or the player's rank.
+	public float refreshInterval = 0.5f;
+
+	// What the page shows now, to notice when the weapon or its handle changes underneath it.
+	Weapon shownWeapon;
+	int shownHandleType = -1;
+	int shownUses = -1;
+	MenuWeaponServiceButton shownButton;
+	string shownText;
+	int shownTuningType = -1;
+	bool ready;
+	float nextCheck;
 
 	IEnumerator Start()
 	{
@@ -47,6 +61,49 @@
 		// The buttons take their start position in their own Start, so they are shown a frame later.
 		yield return null;
 		ShowHandleButton();
+		ready = true;
+	}
+
+	void OnEnable()
+	{
+		// Check right away when the page is opened again.
+		nextCheck = 0f;
+	}
+
+	void Update()
+	{
+		if (!ready || Time.unscaledTime < nextCheck)
+		{
+			return;
+		}
+		nextCheck = Time.unscaledTime + refreshInterval;
+		Weapon weapon = GetCurrentWeapon();
+		if (weapon != shownWeapon)
+		{
+			// A handle picked for the previous weapon may not exist for this one.
+			selectedHandle = -1;
+			Refresh();
+			return;
+		}
+		if (weapon != null && (weapon.handling_type != shownHandleType || weapon.handling_leftuses != shownUses))
+		{
+			ApplyStats();
+		}
+		LockBottomButtons();
+		ShowHandleButton(false);
+	}
+
+	/// <summary>
+	/// Brings the whole page up to date with the active weapon and the player's rank.
+	/// </summary>
+	public void Refresh()
+	{
+		ApplyStats();
+		LockBottomButtons();
+		if (ready)
+		{
+			ShowHandleButton();
+		}
 	}
 
 	public Weapon GetCurrentWeapon()
@@ -79,6 +136,9 @@
 		{
 			handleUses.text = weapon != null ? weapon.handling_leftuses.ToString() : "0";
 		}
+		shownWeapon = weapon;
+		shownHandleType = weapon != null ? weapon.handling_type : -1;
+		shownUses = weapon != null ? weapon.handling_leftuses : -1;
 	}
 
 	/// <summary>
@@ -96,7 +156,12 @@
 			GrayButton gray = entry.GetComponent<GrayButton>();
 			if (gray != null)
 			{
-				gray.grayed = !CanBuy(weapon, Tunings.GetTuning(Tunings.TuningGroups.WeaponHandling, weapon.type, entry.handletype));
+				bool locked = !CanBuy(weapon, Tunings.GetTuning(Tunings.TuningGroups.WeaponHandling, weapon.type, entry.handletype));
+				// Only touch the flag on a change, as this runs again on every refresh check.
+				if (gray.grayed != locked)
+				{
+					gray.grayed = locked;
+				}
 			}
 		}
 	}
@@ -115,8 +180,9 @@
 
 	/// <summary>
 	/// Slides in the button that fits the picked handle: installed, a requirement, or buy.
-	/// </summary>
-	void ShowHandleButton()
+	/// Unless forced, nothing moves when the same button, text and handle are already shown.
+	/// </summary>
+	void ShowHandleButton(bool force = true)
 	{
 		Weapon weapon = GetCurrentWeapon();
 		Tunings.Tuning handle = GetCurrentHandle();
@@ -140,6 +206,13 @@
 		{
 			btn = buttons.requiredTuning;
 		}
+		if (!force && btn == shownButton && text == shownText && handle.tuningType == shownTuningType)
+		{
+			return;
+		}
+		shownButton = btn;
+		shownText = text;
+		shownTuningType = handle.tuningType;
 		buttons.ShowButton(btn, text);
 	}
 }
